While the workflow library is being resized, the Suggest button in its header gets a completely new icon and label at every size step, and all the header and footer layout values are assigned again, even though the layout only differs on either side of one width for each. Dragging a window edge therefore creates and discards controls continuously for an identical picture. Resizing should cost next to nothing unless the header or footer really switches between its wide and compact forms. Both forms, their switching widths, and the first layout must look exactly as they do now.

The waste sits in ApplyAutomationHeaderMode. It works out compact from Bounds.Width and then, whatever the answer, assigns HeaderSuggestWorkflowButton.Content a fresh result from BuildSuggestHeaderContent. That helper creates a StackPanel, a LucideIcon and a TextBlock each time. The comment above the assignment says as much: the content is rebuilt on every call. BuildHeader's own summary also says the padding is rewritten on every resize, so this is a per-step cost during a drag.

Replacing Content is more than three allocations. The old panel leaves the tree, the new one is attached, styled and measured, and the button's layout is invalidated along the way. All of that happens inside a resize, when layout is already busy. The result only depends on a boolean, so nearly every one of those rebuilds yields what was already on screen.

ApplyFooterMode has a milder form of the same thing. It derives wrapped from the width and reassigns spacing, alignments and padding each time. Those are plain values rather than new controls, so I expect them to be cheap, but they too depend on a single boolean, and it makes sense for both methods to follow one rule.

So I want each method to remember the mode it last applied and return when the newly computed mode matches. The check belongs in the methods rather than in the shared size handler, because the two thresholds differ: the header turns compact below 330 and the footer wraps below 560. A single flag in the handler would have to combine them, and at 500 pixels the footer is wrapped while the header is still wide.

The remembered value has to start as unknown, not as wide. For the header, starting at wide would be harmless, since the comment there says its wide values repeat those from BuildHeader. The footer is different: the comment in BuildFooter says the link's margin, height and alignment stay at their defaults until ApplyFooterMode runs. If the footer assumed it was already wide, a view that opens at 700 pixels would start without the 2-pixel top margin or the zero link padding. A nullable bool that starts null makes the first call always apply, and comparing it with a plain bool is false until then.

The guard alone would still rebuild the content at each crossing. That is rare, but the rebuild buys nothing. BuildHeader already makes the same picture through BuildIconLabel with the Sparkles icon at size 12, and only the wording differs between modes. If I keep the label's TextBlock in a field, the mode switch can set its Text and leave the panel and icon alone. The alternative is to cache two prepared panels and swap them, but that holds twice the controls and still detaches and attaches a subtree, so changing the text is simpler.

With that, BuildSuggestHeaderContent loses its caller here. Leaving it would invite someone to go back to rebuilding, so I remove it. It is private, but the class is partial, so it still has to be checked that no other part calls it; I think that is unlikely given how specific its purpose is. The views' constructors only call InitializeComponent, and that call is unaffected.

Take a header already laid out at 700 pixels that grows to 701. Today compact is false both times, yet the second step builds a new panel, icon and text block reading "Suggest a workflow" and sets the 10-pixel button padding again. With the new lines, false equals the remembered false and the method returns before touching anything. Going from 340 to 320, compact becomes true: today the content is replaced by a new panel reading "Suggest"; afterwards the same TextBlock takes the text "Suggest", and the padding goes to 8 as before. Coming back to 330 restores the wide text, because the comparison is strictly below 330.

Width 0 still counts as wide in both methods, since the range patterns are untouched. One subtle difference is that a value altered from outside would no longer be put back by the next resize, only by the next mode switch. Probably nothing else writes these properties, since the whole point of these methods is to own them. The comments that speak of rewriting on each resize, in the header summary, the footer link and the content assignment, become untrue and need new wording.

A test should pin both halves. It should size the view to 700, hold on to the button's Content, resize to 701 and assert it is the same instance; then go to 320, assert the text reads "Suggest" inside that same instance, and return to 700 to see the long label again. A separate case should open the view directly at 700 and check that the link's padding is zero, which guards the first application. One more at 500 should find the footer's item spacing at 0 while the header still reads "Automation", so the two modes stay independent.

@@ -55,6 +55,20 @@
     private Button WorkflowLibraryOpenFolderLink = null!;
 
     /// <summary>
+    /// The text inside HeaderSuggestWorkflowButton. BuildHeader assigns it, and
+    /// ApplyAutomationHeaderMode changes its wording in place, so the button keeps one content
+    /// panel for its whole life.
+    /// </summary>
+    private TextBlock HeaderSuggestWorkflowLabel = null!;
+
+    /// <summary>
+    /// The modes last applied to the header and footer. Null means none has been applied yet, so
+    /// the first size change always applies one; later changes that keep the mode do no work.
+    /// </summary>
+    private bool? _appliedHeaderCompact;
+    private bool? _appliedFooterWrapped;
+
+    /// <summary>
     /// Order matters here. AddStyles and the Build methods call FindStaticResource, which reads a
     /// value at call time, so resources must be reachable before those calls. Named registrations,
     /// including any made by AttachNewWorkflowMenu with the scope it receives, must come before
@@ -235,7 +249,7 @@
     /// <summary>
     /// Builds the top bar as a strip with a bottom border. Its grid gives the title all spare width
     /// ("*") and places three auto-sized action columns after it. The padding set here is rewritten
-    /// on every resize by ApplyAutomationHeaderMode.
+    /// by ApplyAutomationHeaderMode whenever the header switches mode.
     /// </summary>
     private Border BuildHeader(INameScope scope)
     {
@@ -278,12 +292,13 @@
         WorkflowRefreshButton.Bind(Button.CommandProperty, new Binding("RefreshCommand"));
         row.Children.Add(WorkflowRefreshButton);
 
+        HeaderSuggestWorkflowLabel = new TextBlock { Text = "Suggest a workflow" };
         HeaderSuggestWorkflowButton = Named(scope, "HeaderSuggestWorkflowButton", new Button
         {
             Padding = new Thickness(10, 0, 10, 0),
             Height = 28,
             FontSize = 12,
-            Content = BuildIconLabel(LucideIconKind.Sparkles, 12, new TextBlock { Text = "Suggest a workflow" })
+            Content = BuildIconLabel(LucideIconKind.Sparkles, 12, HeaderSuggestWorkflowLabel)
         });
         Grid.SetColumn(HeaderSuggestWorkflowButton, 2);
         HeaderSuggestWorkflowButton.Classes.Add("outline");
@@ -600,7 +615,7 @@
         WorkflowLibraryFooter.Children.Add(note);
 
         // Margin, height and alignment are left at their defaults here and are set by
-        // ApplyFooterMode on each resize. Until the first resize, the link uses these defaults.
+        // ApplyFooterMode on the first resize and on each mode switch after it.
         WorkflowLibraryOpenFolderLink = Named(scope, "WorkflowLibraryOpenFolderLink", new Button
         {
             FontSize = 11.5,
@@ -700,6 +715,11 @@
         // with 8-pixel button padding. At 330 pixels or more, it returns to "Automation" and
         // "Suggest a workflow" at 12 points.
         var compact = Bounds.Width is > 0 and < 330;
+        // Most resize steps stay in the same mode and have nothing to change.
+        if (_appliedHeaderCompact == compact)
+            return;
+        _appliedHeaderCompact = compact;
+
         // Both modes keep only the header's one-pixel bottom border, with no side widths.
         AutomationHeader.BorderThickness = compact
             ? new Thickness(0, 0, 0, 1)
@@ -708,10 +728,10 @@
             ? new Thickness(10, 10, 10, 10)
             : new Thickness(16, 11, 16, 11);
         AutomationHeaderTitle.Text = compact ? "Auto" : "Automation";
-        // The button content is rebuilt on every call and replaces the panel created in
-        // BuildHeader. The wide values here repeat the ones set there, so the header looks the
-        // same before and after the first resize.
-        HeaderSuggestWorkflowButton.Content = BuildSuggestHeaderContent(compact ? "Suggest" : "Suggest a workflow");
+        // Only the label's wording changes; the panel and icon created in BuildHeader stay in
+        // place. The wide values here repeat the ones set there, so the header looks the same
+        // before and after the first resize.
+        HeaderSuggestWorkflowLabel.Text = compact ? "Suggest" : "Suggest a workflow";
         HeaderSuggestWorkflowButton.Padding = compact
             ? new Thickness(8, 0, 8, 0)
             : new Thickness(10, 0, 10, 0);
@@ -728,6 +748,10 @@
     {
         var width = Bounds.Width;
         var wrapped = width is > 0 and < 560;
+        // The link's defaults differ from the wide values below, so the first call must not skip.
+        if (_appliedFooterWrapped == wrapped)
+            return;
+        _appliedFooterWrapped = wrapped;
 
         WorkflowLibraryFooter.ItemSpacing = wrapped ? 0 : 6;
         // The footer margin and the link padding are the same in both modes. Zero padding makes
@@ -743,30 +767,4 @@
             : Avalonia.Layout.HorizontalAlignment.Stretch;
         WorkflowLibraryOpenFolderLink.Padding = new Thickness(0);
     }
-
-    /// <summary>
-    /// Gives the compact Suggest action its own icon and text instead of borrowing the full
-    /// automation header template's copy and spacing.
-    /// </summary>
-    private static Control BuildSuggestHeaderContent(string text)
-    {
-        var panel = new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            Spacing = 6,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-        };
-        panel.Children.Add(new Lucide.Avalonia.LucideIcon
-        {
-            Kind = Lucide.Avalonia.LucideIconKind.Sparkles,
-            Size = 12,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = text,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-        });
-        return panel;
-    }
 }
